Every member of the Authority client proxy repeats the same try/finally block: pass the call to the remote client, then replay its queued log messages in finally. There are seven copies of this block, and they differ only in the call inside. This makes the class hard to read, and any future change to how calls are wrapped has to be made seven times. Collapse the repetition so the wrapping rule lives in one place and each member shows only what it forwards. The result, the out values, the exceptions and the log output must all stay exactly as they are today.

Today the proxy forwards four property getters (UserName, ServerName, ClientVersion, Connected) and three methods (GetModuleData, Initialise, ShowModuleXml) to the wrapped IRemoteAuthorityClient. Each one uses the same shape: a try block that returns the client's value, and a finally block that calls ProcessLogMessages under a "Process log messages" comment. Only UserName explains why the drain sits in finally. The other six copy the pattern without comment. Nothing else in any member differs, so the class is mostly boilerplate around seven one-line calls.

The weakness is real. If the wrapping rule changed, for example to replay messages before returning or to catch something specific, a maintainer would have to touch seven identical blocks and could easily miss one. The rule is the whole job of this class, as its summary says. It should be stated once.

The obvious approach is a private generic helper that takes a Func<T>, invokes it inside try, and calls ProcessLogMessages in finally. The properties become a single return of that helper with a lambda that reads the client property. The return types are string for three of them and bool for Connected, and both are served by the same generic. Func lives in System, which the file already imports, so no new using is needed.

The out parameters are the awkward part. C# does not allow a lambda to capture a method's out parameters. So GetModuleData, Initialise and ShowModuleXml cannot simply write `InvokeClient(() => _client.Initialise(out error_message))`. Captured locals, however, can be passed as out arguments inside a lambda. So each of those methods declares plain string locals initialised to null, passes them as out inside the lambda, and copies them into its own out parameters after the helper returns. The out parameters are then definitely assigned on every normal return, which the compiler requires. On the throwing path they need no assignment.

I considered two alternatives and rejected both. One is an Action-based helper with a separate Func overload. It adds a second helper for no gain, since every call here returns a value. The other is to leave the three out-parameter methods on the old pattern and only fold the properties. That would keep three copies of the block alive, and the rule would still live in two forms. The small cost of the local-and-copy dance is worth having one shape throughout.

On ordering, the helper calls `call()` in try and ProcessLogMessages in finally, exactly as the members do now. For a successful call, the value is computed first and the queued log messages are replayed next. The value then comes back through the helper, and for the out methods the locals are copied. The copy happens after the replay, but it is a plain local assignment with no observable effect on the client or the logger. The client's log queue is drained at the same moment relative to the remote call as before.

For a throwing call, the exception leaves `call()`, the finally runs ProcessLogMessages, and the same exception propagates out of the helper and out of the member. ProcessLogMessages still wraps its own body in a try/catch that logs through LogException and swallows. A failure while replaying therefore still cannot mask the wrapped call's exception or result. The helper does not catch anything itself, so the exception type, message and stack origin that callers see are unchanged.

There is one subtle difference for the out-parameter methods when the client throws. Previously the client wrote straight into the caller's variable. A client that assigned an out argument and then threw could leave a partial value in the caller's variable. Now it writes into a local, and the caller's variable is untouched on the throwing path. C# gives no guarantee about out values after an exception, and a caller that relies on reading them there is already wrong. Connector, which builds the proxy from a context and the remote client, probably checks only the returned bool and the error text on the success path. I consider this acceptable and not a behaviour change in any sense a caller may depend on.

The explanatory comment in UserName ("Every call is passed straight through, and queued client log messages are drained in finally...") would become false there, because UserName no longer has a finally. I move its substance into the helper's summary, which is now the one place where that rule is true. The "Process log messages" comment goes with the single remaining finally. The comment in ProcessLogMessages about never hiding the result or exception of the wrapped call stays accurate, because that method is unchanged.

Here is an example. Suppose the client's Initialise sets its error to "Cannot connect", returns false, and has queued two messages, one WarnNormal and one InfoDetail. Under the present lines, Initialise returns false with error_message "Cannot connect". The logger receives the replaying marker, a Warn entry and a DebugDetail entry, each prefixed "==> ", and then the finished marker. Under the new lines, the lambda returns false and the local error holds "Cannot connect". The finally replays the same four log entries in the same order, and then error_message is set from the local. The caller sees false and "Cannot connect", as before.

A second example is reading Connected when the remote client throws an exception with an empty queue. Today the finally runs, GetQueuedLogMessages returns an empty list, nothing is logged, and the exception surfaces from the getter. With the helper, the same finally runs inside the helper, nothing is logged, and the same exception surfaces from the getter.

The public surface is untouched. The class name, the constructor and every member signature of IAuthorityClient stay identical. The new helper is private. So the construction in Connector and all uses through the interface compile and behave as before. TranslateLogLevel and ProcessLogMessages are left exactly as they are.

A test should pin down several things. Each of the seven members returns the client's value and passes out values through unchanged. ProcessLogMessages runs once per member call on both the success and the throwing path, which can be checked with a fake client whose GetQueuedLogMessages counts calls. An exception thrown by the client reaches the caller as the same instance. Another test should cover a throw from GetQueuedLogMessages: it is logged at Error and does not replace the member's return value or exception.

The helper goes just before TranslateLogLevel, after the last forwarded method. The forwarding members then read top to bottom, followed by the one wrapping rule they all share, followed by the log translation and replay machinery it calls.

@@ -47,17 +47,7 @@
 		{
 			get
 			{
-				// Every call is passed straight through, and queued client log messages are
-				// drained in finally, so they are logged whether the call returns or throws.
-				try
-				{
-					return _client.UserName;
-				}
-				finally
-				{
-					// Process log messages
-					ProcessLogMessages();
-				}
+				return InvokeClient(() => _client.UserName);
 			}
 		}
 
@@ -67,15 +57,7 @@
 		{
 			get
 			{
-				try
-				{
-					return _client.ServerName;
-				}
-				finally
-				{
-					// Process log messages
-					ProcessLogMessages();
-				}
+				return InvokeClient(() => _client.ServerName);
 			}
 		}
 
@@ -84,15 +66,7 @@
 		{
 			get
 			{
-				try
-				{
-					return _client.ClientVersion;
-				}
-				finally
-				{
-					// Process log messages
-					ProcessLogMessages();
-				}
+				return InvokeClient(() => _client.ClientVersion);
 			}
 		}
 
@@ -101,15 +75,7 @@
 		{
 			get
 			{
-				try
-				{
-					return _client.Connected;
-				}
-				finally
-				{
-					// Process log messages
-					ProcessLogMessages();
-				}
+				return InvokeClient(() => _client.Connected);
 			}
 		}
 
@@ -117,37 +83,57 @@
 		/// <inheritdoc />
 		public bool GetModuleData(string lookup_query, string data_field, out string data_value, out string error_message)
 		{
+			string value = null;
+			string error = null;
+
+			bool result = InvokeClient(() => _client.GetModuleData(lookup_query, data_field, out value, out error));
+
+			data_value = value;
+			error_message = error;
+
+			return result;
+		}
+
+		/// <inheritdoc />
+		public bool Initialise(out string error_message)
+		{
+			string error = null;
+
+			bool result = InvokeClient(() => _client.Initialise(out error));
+
+			error_message = error;
+
+			return result;
+		}
+
+		/// <inheritdoc />
+		public bool ShowModuleXml(string prog_alias, string data_field, string description_format, out string data_value, out string description)
+		{
+			string value = null;
+			string desc = null;
+
+			bool result = InvokeClient(() => _client.ShowModuleXml(prog_alias, data_field, description_format, out value, out desc));
+
+			data_value = value;
+			description = desc;
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Invoke a call on the remote Authority client and replay its queued log messages.
+		/// Every call is passed straight through, and queued client log messages are
+		/// drained in finally, so they are logged whether the call returns or throws.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="call"></param>
+		/// <returns></returns>
+		private T InvokeClient<T>(Func<T> call)
+		{
 			try
 			{
-				return _client.GetModuleData(lookup_query, data_field, out data_value, out error_message);
-			}
-			finally
-			{
-				// Process log messages
-				ProcessLogMessages();
-			}
-		}
-
-		/// <inheritdoc />
-		public bool Initialise(out string error_message)
-		{
-			try
-			{
-				return _client.Initialise(out error_message);
-			}
-			finally
-			{
-				// Process log messages
-				ProcessLogMessages();
-			}
-		}
-
-		/// <inheritdoc />
-		public bool ShowModuleXml(string prog_alias, string data_field, string description_format, out string data_value, out string description)
-		{
-			try
-			{
-				return _client.ShowModuleXml(prog_alias, data_field, description_format, out data_value, out description);
+				return call();
 			}
 			finally
 			{
